Once the host starts the music, the client gives no way to manage playback beyond skipping. Pressing start a second time silently skips the current song and announces the start again. There is no way to end the music gracefully by letting the current song finish and then stopping. When the service has no next song, playback just dies and nothing tells the interface. The client should know whether music is running, start it only once, and support "stop after this song". It should also announce when playback has actually stopped, whether on request or because the queue ran dry.

Right now the client's playback is a single loop. StartMusic raises MusicStarting and calls NextSong. NextSong asks WebService.GetNextSong for a song, refreshes the queue and hands the song to Player.NowPlaying. The player's MediaEnded handler calls NextSong again. Nothing records whether the loop is running, and nothing can break out of it. The only control exposed on top of it is skip, which the party view model wires straight to NextSong.

That causes three concrete gaps. First, StartMusic has no notion of "already started". If it runs twice, say the mock service returns song A and then song B, the first call plays A and the second immediately replaces it with B. A is skipped without anyone asking, and MusicStarting fires twice. Second, the host has no way to wind things down. Every MediaEnded pulls the next song from the service, so the music goes on as long as the queue has anything. Third, when GetNextSong comes back with no song, the player is handed null. After that, MediaEnded probably never fires again, so the loop ends silently and the view stays on the active-party screen with nobody informed.

I want the client to own a small playback state. A public IsMusicPlaying flag becomes true when StartMusic actually starts the loop and false when it stops. Alongside the existing MusicStarting there is a MusicStopped event. The view models already subscribe to PartyLoaded and MusicStarting with plain Action handlers, so a matching event fits their style. A new StopMusicAfterCurrentSong method records a pending stop. The pending stop is a private flag, because outsiders only need to know whether music is playing, not the internal request.

I considered stopping immediately instead of after the current song. But nothing in this class stops the player mid-track. The only player members it uses are NowPlaying and MediaEnded, and I don't want to guess at a stop call on the player. Letting the song finish is also the friendlier behaviour for a party. The natural hook already exists: Player_MediaEnded is exactly where the decision between "take the next song" and "stop" belongs. With a stop pending, it calls a private OnMusicStopped instead of NextSong. OnMusicStopped clears both flags and raises MusicStopped.

For the empty queue I keep the existing interaction with the player unchanged: NextSong still assigns whatever GetNextSong returned to NowPlaying, null included. After the assignment it checks for null and, if so, stops the music the same way. This relies on the song type being a reference type, which it almost certainly is, since the service returns it as a song object. OnMusicStopped returns early when IsMusicPlaying is already false. So a skip pressed while nothing is running, which reaches NextSong directly and finds no song, doesn't announce a stop that never began.

The edge cases take some care. Calling StartMusic while already playing now does not fetch a song. It does clear a pending stop, so "start" acts as "never mind, keep going". StopMusicAfterCurrentSong only records the request while music is playing, so calling it before the start is a no-op rather than a trap that stops the first song. A skip while a stop is pending plays the next song, and the pending stop then applies when that song ends. That matches "stop after the current song", since the skipped-to song becomes the current one. Player_MediaEnded with no stop pending behaves exactly as before: it calls NextSong even if StartMusic was never called. An existing test invokes that handler directly after loading a party and expects a song to be fetched, so that path must not change.

Caller-visible changes are these: the class gains IsMusicPlaying, MusicStopped and StopMusicAfterCurrentSong. A second StartMusic while playing no longer fetches a song or raises MusicStarting. MusicStopped fires when the service runs out of songs. The IClient interface the view models see is probably unchanged for now, so wiring a stop button or reacting to MusicStopped in the views is follow-up work through that interface. The doc comment on NextSong has to mention that an empty result stops the music, otherwise it would be wrong.

Two examples show the difference. Take a loaded party and a service that returns song A. Today, calling StartMusic twice calls GetNextSong twice and raises MusicStarting twice. With the new lines it calls GetNextSong once, raises MusicStarting once, leaves A playing, and IsMusicPlaying is true. Now call StopMusicAfterCurrentSong and let the player raise MediaEnded. Today GetNextSong would be called again. Now it is not called, MusicStopped fires once, and IsMusicPlaying is false.

Tests should pin each of these down against the mocked adapter. Starting twice gives one GetNextSong call and one MusicStarting. A stop request followed by MediaEnded gives no further GetNextSong and one MusicStopped. A null song from the service while playing raises MusicStopped and clears IsMusicPlaying. A null song before any start raises nothing. MediaEnded without a pending stop still fetches a song, just as the current test expects.

@@ -10,14 +10,21 @@
     public class Client : IClient
     {
         private NexTrackPlayer _player;
+        private bool _stopAfterCurrentSong;
 
         public event Action PartyLoaded;
         public event Action MusicStarting;
+        public event Action MusicStopped;
 
         public ILibrary MediaLibrary { get; set; }
         public IParty Party { get; set; }
         public ThumbnailCache ThumbnailCache { get; set; }
         public MainServiceAdapter WebService { get; set; }
+
+        /// <summary>
+        /// True from the start of the music until it stops, on request or because the queue ran out.
+        /// </summary>
+        public bool IsMusicPlaying { get; private set; }
 
         /// <summary>
         /// The library is kept in the user's application-data folder.
@@ -58,26 +65,58 @@
                 PartyLoaded();
         }
 
+        /// <summary>
+        /// Starts the music once; while it already plays, only a pending stop is cancelled.
+        /// </summary>
         public void StartMusic()
         {
+            _stopAfterCurrentSong = false;
+            if (IsMusicPlaying)
+                return;
+            IsMusicPlaying = true;
             if (MusicStarting != null)
                 MusicStarting();
             NextSong();
         }
 
         /// <summary>
+        /// Lets the current song finish, then stops instead of taking the next one from the queue.
+        /// </summary>
+        public void StopMusicAfterCurrentSong()
+        {
+            if (IsMusicPlaying)
+                _stopAfterCurrentSong = true;
+        }
+
+        /// <summary>
         /// Plays the queue's best song, which the service then shows as now playing.
+        /// When the service has no song left, the music stops.
         /// </summary>
         public void NextSong()
         {
             var song = WebService.GetNextSong();
             Party.Queue.UpdateQueue();
             Player.NowPlaying = song;
+            if (song == null)
+                OnMusicStopped();
+        }
+
+        private void OnMusicStopped()
+        {
+            if (!IsMusicPlaying)
+                return;
+            IsMusicPlaying = false;
+            _stopAfterCurrentSong = false;
+            if (MusicStopped != null)
+                MusicStopped();
         }
 
         private void Player_MediaEnded()
         {
-            NextSong();
+            if (_stopAfterCurrentSong)
+                OnMusicStopped();
+            else
+                NextSong();
         }
     }
 }
